When a Translate request fails, WebPost only answers false. A server that rejects the request with a 400 and an explanatory body looks just like one that never answers, and the explanation is lost. Code that sends through WebPost should be able to find out afterwards, from the same object, which HTTP status came back, if any, and what the server wrote in a reply other than 200. The true or false result, and what ends up in ServerResponse, must stay as they are, so that existing callers are unaffected.

Everything that can go wrong while posting ends in one bare catch that returns false. The exception is dropped there, and with it whatever the server said. On the normal path the body is stored in ServerResponse and the status is compared with HttpStatusCode.OK, but the status itself is kept nowhere. After a false result, the sender has no way to tell a rejected request from a dead connection.

The cause lies in how .NET reports HTTP errors. For a 4xx or 5xx status, the framework's request classes throw a WebException instead of returning a response, and the reply hangs on that exception's Response property. So the code that reads the body never runs for exactly the replies whose text matters most. I am assuming that the request helper lets the WebException through rather than swallowing or wrapping it. It probably does, but that still has to be checked. If it wraps the exception, the bare catch still gives false and the new information simply stays empty.

I add two read-only properties to WebPost. StatusCode is a nullable HttpStatusCode, where null means that no reply arrived. ErrorReply is the body of a reply whose status is not 200. A catch for WebException goes ahead of the general one and passes the exception's response to a small private method, KeepErrorReply, which fills both. The general catch stays for everything else, so the promise of false on any exception holds.

The tempting alternative is to put the error body into ServerResponse, since the field already exists. I decide against it: today a thrown error leaves ServerResponse untouched, and code that reads it may well expect a translation there and not an error page. Letting the exception escape is no better, because the code that sends a Translate simply returns the result of Send and would suddenly have to handle exceptions. That code also drops the WebPost object straight away, so it gets what it gets today. To use the new details, it would have to hold on to the object.

Take a server that answers 400 with the body "unknown language". Under the present lines the WebException is caught, the result is false, and nothing else is learned. Under the new lines the result is still false and ServerResponse is still not written, but StatusCode is BadRequest and ErrorReply is "unknown language". If the host cannot be reached, the exception carries no response, so both properties stay null and the result is false as before.

Not every status other than 200 throws. A 202 comes back as an ordinary response: its body goes into ServerResponse and the result is false. That stays so, but the same text is now also placed in ErrorReply, so a sender has one place to look for any reply that is not 200. For a 200, ErrorReply stays null and StatusCode is OK.

Reading can fail too. On the normal path I set StatusCode before opening the reader, so a connection that breaks halfway through a 200 body gives false together with StatusCode OK. That is accurate, and it means that only the returned bool says whether the post succeeded. In KeepErrorReply a failure while reading the error body has to be swallowed, because an exception thrown inside a catch block is not caught by its sibling catch and would reach the caller. The status is already stored by then. The method also disposes the error response, which releases its connection. Both properties are cleared when HttpPostJson starts, so a second post on the same object cannot show the outcome of the first.

Tests should use a local listener and pin down four cases: a 200, a 400 with a body, a 202 with a body, and a port where nobody listens. Each should check the bool, StatusCode, ErrorReply and ServerResponse, and the 400 case should start with a known ServerResponse value to prove that it survives. A 400 followed by a 200 on one object covers the clearing.

@@ -3,7 +3,8 @@
  * whose runtime type supplies all of its public properties, and HttpPostJson posts the result to
  * the command URL. The body is written inside the request callback before the response is read.
  * The reply body goes into ServerResponse, and the result is true only for status 200 and false on
- * any exception.
+ * any exception. After a post, StatusCode and ErrorReply tell a request that the server refused
+ * from one that got no reply at all.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
     class WebPost
     {
         Translate _Translate;
+
+        // Status of the last reply, or null when no reply arrived. It can be OK although the post
+        // failed, if the connection broke while the body was being read.
+        internal HttpStatusCode? StatusCode { get; private set; }
+
+        // Body of the last reply if its status was not 200, otherwise null.
+        internal string ErrorReply { get; private set; }
 
         internal WebPost(Translate translate)
         {
@@ -30,6 +38,8 @@
         public bool HttpPostJson(string parameters)
         {
             Stream post_data_stream = null;
+            StatusCode = null;
+            ErrorReply = null;
 
             try
             {
@@ -63,18 +73,56 @@
                         }
                         ))
                 {
+                    StatusCode = webResponse.StatusCode;
+
                     using (var reader = new StreamReader(webResponse.GetResponseStream()))
                     {
-                        _Translate.ServerResponse = reader.ReadToEnd();
+                        var reply = reader.ReadToEnd();
+                        _Translate.ServerResponse = reply;
+
+                        if (StatusCode != HttpStatusCode.OK)
+                        {
+                            ErrorReply = reply;
+                        }
                     }
 
                     return webResponse != null && webResponse.StatusCode == HttpStatusCode.OK;
                 }
+            }
+            catch (WebException ex)
+            {
+                KeepErrorReply(ex.Response as HttpWebResponse);
+                return false;
             }
             catch
             {
                 return false;
             }
         }
+
+        // Statuses such as 400 or 500 arrive as a WebException that carries the reply. The reply is
+        // null when the server was never reached.
+        void KeepErrorReply(HttpWebResponse errorResponse)
+        {
+            if (errorResponse == null)
+                return;
+
+            try
+            {
+                using (errorResponse)
+                {
+                    StatusCode = errorResponse.StatusCode;
+
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        ErrorReply = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch
+            {
+                // The post has failed already; an unreadable body only leaves ErrorReply null.
+            }
+        }
     }
 }
